The normalized values on a list view's scroll position can be meaningless. While nothing has been laid out yet, content and viewport are both 0 and every normalized value is NaN. During overscroll, or when an offset is reported past the end of the content, the normalized offset falls below 0 or pushes the viewport beyond 1. Anything drawn from these values, such as a scroll indicator, then ends up off its track or breaks. The normalized values should always be finite and stay within the content. The raw offsets and sizes should stay exactly as reported.

ScrollPosition stores six raw numbers and exposes four normalized ones as plain divisions. NormalizedOffsetX and NormalizedOffsetY divide the offset by the content size. NormalizedViewWidth and NormalizedViewHeight divide the viewport size by the content size. The constructor does one piece of normalization up front. When the content is smaller than the viewport, it stretches the content to the viewport size, so the view spans never exceed 1. That is the only guarantee the class gives. The existing comment admits the worst gap itself: if content and viewport are both 0, the normalized values are NaN.

The NaN case is realistic. A list view reports a scroll event before its rows are measured, or after its items are cleared, and the sizes are 0 at that point. With ox, oy, cw, ch, vw and vh all 0, the stretch does nothing because 0 is not less than 0. All four properties then compute 0 / 0. NaN spreads through every calculation that uses it. A scroll indicator sized or placed from it gets a NaN frame.

The second gap is the offset range. Nothing limits OffsetY to the scrollable range. Platforms with overscroll or bounce report negative offsets, and a late or coarse report can put the offset past the last position that can be reached. Take ch 2000, vh 400 and oy -30. Today NormalizedOffsetY is -0.015, which puts the indicator above its track. Take oy 1700 with the same sizes. NormalizedOffsetY is 0.85, and adding the 0.2 view span reaches 1.05, past the end of the content. The range that makes sense is 0 up to 1 minus the view span. That is 0.8 here, because the last offset that can be reached is 2000 - 400 = 1600.

The fix could clamp in two places. The constructor already rewrites cw and ch, so rewriting ox and oy there would match its style. But OffsetX and OffsetY are public and documented as the scroll offset. The Android renderer that exports a renderer for CusomListView probably builds these objects from native values, and some code may well rely on the raw offset, including its overscroll sign. Changing what OffsetY returns would change behaviour for those readers without need. So I leave the stored values as they are and make only the normalized properties defensive. The class summary says it represents normalized values, so that is where the guarantee belongs. I add a remarks section to the summary that states the ranges.

The rules I settle on are these. When the content size is not strictly positive, nothing can be scrolled through. The normalized offset is then 0, and the view span is 1, because empty content counts as fully visible. I write the check as "not greater than 0" rather than "less than or equal to 0" so that a NaN content size takes the same path. Otherwise the offset is clamped to the range from 0 to the last offset that can be reached and then divided by the content size. The view span is the plain ratio, clamped to the range from 0 to 1.

The last offset that can be reached is content minus view. After the constructor's stretch, content is at least view whenever view is a real number, so this is normally not negative. A negative viewport size would make content minus view larger than content, and the normalized offset could then exceed 1. So I clamp that maximum into the range from 0 to content as well. A NaN viewport makes the stretch comparison false and leaves content unchanged. Then content minus view is NaN, so the clamp helper has to give a defined answer for NaN too.

The helper that does the clamping is small, and I write it by hand. Math.Clamp is not available on every target profile a Xamarin.Forms library may build against. A private static Clamp inside ScrollPosition uses nothing beyond System, which the file already imports. Its one subtle point is NaN. Both comparisons against NaN are false, so a naive clamp returns NaN unchanged. I test for NaN explicitly and map it to the minimum.

An infinite content size needs one more guard in the offset path. With finite offsets, dividing by infinity gives 0, which is harmless. An infinite offset against infinite content gives infinity over infinity, which is NaN. The offset helper therefore treats infinite content like empty content and returns 0. The span path needs no such guard, because a finite view over infinite content is 0 and a NaN ratio is caught by the clamp.

I put the two normalizing helpers right after the constructor, next to the normalization that already happens there. The four properties become one-line calls into them, each passing its own axis. This keeps the horizontal and vertical rules from drifting apart. The doc comment of each property grows to state its range and its value for empty content, so that code building an indicator from them can read the contract.

The constructor comment has to change. Its second sentence says the normalized values are NaN when content and viewport are both 0, and that stops being true. I replace it with a note that the raw values are stored as given and that overscroll and empty content are handled only in the normalized values. The worked example in the comment, oy 500, ch 2000 and vh 400 giving 0.25 and 0.2, still holds. 500 lies within the range from 0 to 1600, so the clamp does not touch it.

The CusomListView constructor seeds Position with a 1x1 viewport over 1x1 content and a zero offset. Under the new rules the last offset that can be reached is 0, so the offset clamps to 0 and gives 0 / 1 = 0. The span is 1 / 1 = 1. Those are the same values its comment promises, so that comment stays accurate. RaiseScrolled, UpdateScrollState and the Position setter do not change. The setter still compares references, so every new ScrollPosition still raises a property change.

To compare the two versions, take a report of all zeros. Today it gives NaN for all four normalized properties. Afterwards it gives 0 for both offsets and 1 for both spans. Take ox 0, oy -30, cw 300, ch 2000, vw 300 and vh 400. Today NormalizedOffsetY is -0.015 and NormalizedViewHeight is 0.2. Afterwards they are 0 and 0.2, and OffsetY still reads -30. With oy 1700 the vertical offset moves from 0.85 to 0.8, so the viewport ends exactly at 1.

A test should cover these points. The all-zero position should produce no NaN and should give 0 and 1. Negative offsets should clamp to 0. Offsets past the end should clamp so that offset plus span equals 1. The raw OffsetX and OffsetY should stay untouched. The 500, 2000, 400 example should still give 0.25 and 0.2. A NaN or negative viewport should keep every normalized value between 0 and 1. The seeded 1x1 position should still read 0 and 1.

@@ -51,6 +51,10 @@
         /// <summary>
         /// Represents normalized values referenced to a viewport.
         /// </summary>
+        /// <remarks>
+        /// The raw offsets and sizes are kept as reported. The normalized values are always finite:
+        /// offsets lie between 0 and 1 minus the view span, and view spans lie between 0 and 1.
+        /// </remarks>
         public class ScrollPosition : EventArgs
         {
             /// <summary>
@@ -103,8 +107,8 @@
                 }
 
                 // With oy 500, ch 2000 and vh 400, NormalizedOffsetY is 0.25 and
-                // NormalizedViewHeight is 0.2. If content and viewport are both 0, the normalized
-                // values are NaN.
+                // NormalizedViewHeight is 0.2. The raw values are stored as given; overscroll
+                // offsets and empty content are only tamed in the normalized values below.
                 OffsetX = ox;
                 OffsetY = oy;
                 ContentWidth = cw;
@@ -113,22 +117,64 @@
                 ViewHeight = vh;
             }
 
+            private static double NormalizeOffset(double offset, double content, double view)
+            {
+                // Empty, negative, NaN or infinite content leaves nothing to scroll through.
+                if (!(content > 0) || double.IsInfinity(content))
+                {
+                    return 0;
+                }
+
+                // The last reachable offset is content minus viewport. It is kept within
+                // [0, content] so a negative or NaN viewport cannot push the result past 1.
+                var maxOffset = Clamp(content - view, 0, content);
+                return Clamp(offset, 0, maxOffset) / content;
+            }
+
+            private static double NormalizeSpan(double view, double content)
+            {
+                // Empty content is treated as fully visible.
+                if (!(content > 0))
+                {
+                    return 1;
+                }
+
+                return Clamp(view / content, 0, 1);
+            }
+
+            private static double Clamp(double value, double min, double max)
+            {
+                // NaN fails both comparisons, so it is mapped to min explicitly.
+                if (double.IsNaN(value) || value < min)
+                {
+                    return min;
+                }
+
+                return value > max ? max : value;
+            }
+
             /// <summary>
             /// X position where viewport in content (normalized offset).
+            /// Negative offsets count as 0 and offsets past the end count as the last reachable
+            /// offset, so the value lies between 0 and 1 - NormalizedViewWidth. Empty content gives 0.
             /// </summary>
-            public double NormalizedOffsetX => OffsetX / ContentWidth;
+            public double NormalizedOffsetX => NormalizeOffset(OffsetX, ContentWidth, ViewWidth);
             /// <summary>
             /// Y position where viewport in content (normalized offset).
+            /// Negative offsets count as 0 and offsets past the end count as the last reachable
+            /// offset, so the value lies between 0 and 1 - NormalizedViewHeight. Empty content gives 0.
             /// </summary>
-            public double NormalizedOffsetY => OffsetY / ContentHeight;
+            public double NormalizedOffsetY => NormalizeOffset(OffsetY, ContentHeight, ViewHeight);
             /// <summary>
-            /// The width span of viewport against content.
+            /// The width span of viewport against content, between 0 and 1.
+            /// Empty content is treated as fully visible and gives 1.
             /// </summary>
-            public double NormalizedViewWidth => ViewWidth / ContentWidth;
+            public double NormalizedViewWidth => NormalizeSpan(ViewWidth, ContentWidth);
             /// <summary>
-            /// The height span of viewport against content.
+            /// The height span of viewport against content, between 0 and 1.
+            /// Empty content is treated as fully visible and gives 1.
             /// </summary>
-            public double NormalizedViewHeight => ViewHeight / ContentHeight;
+            public double NormalizedViewHeight => NormalizeSpan(ViewHeight, ContentHeight);
         }
 
     }
